The designer's ready-made designs make a shop choose between size and contrast. A till with big touch targets comes only in the normal colours, and so does the compact one, while the high contrast design comes in one size. A shop that needs both has to rebuild one by hand in the colour pickers. Offer the compact and the big touch designs in high contrast as well, each keeping its own sizes. The four present designs must keep their order, names and look. The shown texts for the two additions are supplied with the language resources.

The list of presets holds four entries: Standard, Compact, BigTouch and HighContrast. Each one is built by its own method from a fresh layout, and each is complete in itself. Compact and BigTouch answer a question about size, while HighContrast answers one about colour, yet the list treats them as alternatives. A shop can take one answer or the other, never both.

That is an awkward gap, because the two needs plausibly meet. Someone who wants a 44 high cart row may well also want black on white, and a small screen beside a bright window needs contrast as much as a large one does. Today the way there is to take BigTouch and then colour every panel by hand, which is exactly the work the high contrast preset is meant to spare the shop.

The obvious solution is to run the HighContrast body over a layout that BigTouch has produced. As the code stands that goes wrong, because HighContrast is not only about colour. Among its colours it also sets a font size of 24 on Totals.NetTotal, 18 on Payment.ChangeDue, and 13 and 15 on the product card name and price. Laid over another size, those numbers overwrite the ones already there.

Take BigTouch as the example. It sets Totals.NetTotal to 28, Payment.ChangeDue to 20 and the card price to 17. With the present HighContrast lines run on top, the net total falls to 24, the change to 18 and the price to 15. The preset sold on big amounts would then show smaller ones precisely for the people who asked for contrast. Reversing the order keeps the sizes, but then the result depends on which step comes last, and nothing in the code would say so.

So the real cause is that size and colour are mixed in one method, and the right move is to separate them. I take the colours, borders and bold weight out into InHighContrast, which receives a layout, changes it and hands it back. The four font sizes remain in HighContrast, which becomes a plain new layout passed through InHighContrast with its own sizes set afterwards. The step that gets reused then has nothing in it that can shrink or enlarge anything.

With that split, the big touch variant comes out as wanted. The net total stays at 28 and becomes bold and black, on the Totals background of #FFF3B0. The change stays at 20 and turns to the dark green #006400. The card price stays at 17. For the existing HighContrast the end values are what they are now: 24, 18, 13 and 15, with the same colours, the same bold total and the same name.

For the compact variant I have to decide whether the font sizes of HighContrast should come along. I leave them out. The compact preset exists to put more goods on the screen with denser cards, and pushing card texts to 13 and 15 there would work against it. Contrast should change how readable a given size is, not quietly pick another size. A shop that wants larger amounts on it can still set them in the designer.

The bold net total is the one borderline case, since weight does affect how wide a text runs. I count it as contrast, because its purpose is to make the owed amount stand out, and it applies to any size in the same way. That puts it in InHighContrast beside the colour, and a short comment there says that the size of an amount belongs to the layout passed in.

The layout name needs some care. Compact and BigTouch write theirs inside the object initializer, so a variant built from them would carry the plain name. I could assign Name again afterwards, but these lines only ever set it in an initializer, and I would rather not rely on it being writable later. Passing the name in as a parameter keeps the assignment where it is. The list entries for those two then become small lambdas that pass "Compact" and "Big touch", so the names stay exactly as they are.

I also consider letting the designer offer contrast as a separate switch on top of any preset. That might be nicer in the long run, but it needs a new control and new state in the view model, and the record here already offers what is necessary: a key and a function that creates a layout. Two more entries work through the Presets property, which simply returns this list, and through ApplyPreset, which takes any entry of it. No signature that callers use has to move.

Order matters because the list order is the order in which presets are offered. I add the two variants at the end, so the first four keep their positions and nobody who reaches for the third entry gets something else. Grouping each variant next to its plain form would read well too, but it would shift BigTouch and HighContrast for no gain. The comment above the list gets a sentence about this.

The keys deserve attention, because each one builds two resource keys. CompactContrast and BigTouchContrast therefore need UI.Layout.Preset.CompactContrast and UI.Layout.Preset.BigTouchContrast, plus the same two with Hint at the end, in every language. Those texts live with the resources and have to go in alongside this. The view model compares the translated name with the key itself, so a missing name is probably tolerated when a preset is applied, but the offered list would probably show the raw key until the texts exist.

InHighContrast changes the object it is given, which is only safe if nobody else holds that object. Here every call receives a layout made in the same expression, either new SalesLayout or the result of Compact or BigTouch, and both of those construct a new one each time. Creating a preset twice therefore still gives two independent layouts. The summary says plainly that the method changes its argument, so a later caller does not hand it a shared one.

A test should pin down the separation, since that is what a later change could break unnoticed. For both variants it should compare the font sizes, heights and shares with those of the plain preset and find them equal, and compare the panel colours with those of HighContrast and find them equal too. It should also check that the first four keys come in the present order and that HighContrast still gives 24 for the net total and 18 for the change. If a test elsewhere counts the presets, it has to expect six; that still needs checking.

@@ -13,32 +13,43 @@
 /// <summary>The ready-made designs. "Standard" is the till as it shipped -
 /// reloading it removes every change - and the rest are the common asks: a
 /// compact screen with more room for the goods, one with big touch targets,
-/// and one with high contrast.
+/// one with high contrast, and the compact and big touch ones in high contrast
+/// as well.
 ///
 /// <para>Every preset is an edit of the shipped geometry, not a second copy of
 /// it - a layout only keeps what differs from that geometry, so changing the
-/// geometry changes every preset with it.</para></summary>
+/// geometry changes every preset with it.</para>
+///
+/// <para>Size and colour are kept apart: <see cref="Compact"/> and
+/// <see cref="BigTouch"/> never set a colour, <see cref="InHighContrast"/>
+/// never sets a size. That is what lets one be laid over the other without
+/// undoing it.</para></summary>
 public static class SalesLayoutPresets
 {
     /// <summary>
     /// The order here is the order the presets are offered, and each Key builds both resource keys,
-    /// so a renamed key needs its texts renamed too.
+    /// so a renamed key needs its texts renamed too, and a new key needs both texts written.
+    /// The contrast variants stand last, so the presets before them keep their places.
     /// </summary>
     public static IReadOnlyList<SalesLayoutPreset> All { get; } =
     [
         new("Standard", SalesLayout.Standard),
-        new("Compact", Compact),
-        new("BigTouch", BigTouch),
+        new("Compact", () => Compact("Compact")),
+        new("BigTouch", () => BigTouch("Big touch")),
         new("HighContrast", HighContrast),
+        new("CompactContrast", CompactContrast),
+        new("BigTouchContrast", BigTouchContrast),
     ];
 
     /// <summary>More goods on the screen, less till beside them: a narrower
     /// panel, a smaller text, denser product cards, and the payment buttons a
-    /// shop rarely uses hidden.</summary>
-    private static SalesLayout Compact()
+    /// shop rarely uses hidden. It sets no colour, so it can be shown in high
+    /// contrast too.</summary>
+    /// <param name="name">The name the finished layout carries.</param>
+    private static SalesLayout Compact(string name)
     {
         // 0.25 gives the till panel a quarter of the width, against 0.34 in BigTouch.
-        var layout = new SalesLayout { Name = "Compact", RightPanelShare = 0.25 };
+        var layout = new SalesLayout { Name = name, RightPanelShare = 0.25 };
         // Only the panels listed get the smaller text and padding; Payment and Totals keep their
         // shipped size so amounts stay readable.
         foreach (var key in new[] { "Header", "Search",
@@ -60,14 +71,16 @@
     }
 
     /// <summary>Big touch targets: a wider till panel, larger cards, tabs,
-    /// cart rows and action buttons, and big totals and change to pay out.</summary>
-    private static SalesLayout BigTouch()
+    /// cart rows and action buttons, and big totals and change to pay out. It
+    /// sets no colour, so it can be shown in high contrast too.</summary>
+    /// <param name="name">The name the finished layout carries.</param>
+    private static SalesLayout BigTouch(string name)
     {
         // Both shares grow here together, giving the till panel and the product area more room at
         // once.
         var layout = new SalesLayout
         {
-            Name = "Big touch",
+            Name = name,
             RightPanelShare = 0.34,
             ProductAreaShare = 0.62,
         };
@@ -80,6 +93,8 @@
         layout.CategoryTabs.Height = 16;
         layout.CategoryTabs.FontSize = 16;
         layout.CartRowHeight = 44;
+        // The amounts keep these sizes in BigTouchContrast as well: the contrast step only gives
+        // them a colour and a weight.
         layout.Item("Totals.NetTotal").FontSize = 28;
         layout.Item("Payment.ChangeDue").FontSize = 20;
         // Pay is set larger than the other action buttons, 72 against 52, so the most used button
@@ -94,12 +109,29 @@
         return layout;
     }
 
-    /// <summary>A till where contrast is the whole ask - dark text on light,
-    /// a black header, the accent the place that says where you are and what
-    /// is owed - without making the shop open the colour pickers itself.</summary>
+    /// <summary>A till where contrast is the whole ask: the shipped geometry in
+    /// the contrast colours, with its own text sizes for the amounts and the
+    /// product cards.</summary>
     private static SalesLayout HighContrast()
     {
-        var layout = new SalesLayout { Name = "High contrast" };
+        var layout = InHighContrast(new SalesLayout { Name = "High contrast" });
+        // These sizes belong to this preset alone. Inside InHighContrast they would overwrite the
+        // larger ones of BigTouch.
+        layout.Item("Totals.NetTotal").FontSize = 24;
+        layout.Item("Payment.ChangeDue").FontSize = 18;
+        layout.Cards.NameFontSize = 13;
+        layout.Cards.PriceFontSize = 15;
+        return layout;
+    }
+
+    /// <summary>Puts a layout into high contrast - dark text on light, a black
+    /// header, the accent the place that says where you are and what is owed -
+    /// without making the shop open the colour pickers itself. Sets colours,
+    /// borders and weight, never a size.</summary>
+    /// <param name="layout">The layout to recolour; it is changed in place.</param>
+    /// <returns>The same layout, so a preset can be built in one expression.</returns>
+    private static SalesLayout InHighContrast(SalesLayout layout)
+    {
         // Every panel gets the same text, accent and border first, so the specific overrides below
         // only need to set what differs.
         foreach (var panel in SalesPanels.All)
@@ -120,16 +152,24 @@
         layout.Panel("Header").TextColor = "#FFFFFF";
         layout.Panel("Header").AccentColor = "#FFD400";
         layout.Panel("Totals").Background = "#FFF3B0";
-        layout.Item("Totals.NetTotal").FontSize = 24;
+        // Weight and colour only: how large an amount is stays the matter of the layout passed in.
         layout.Item("Totals.NetTotal").Bold = true;
         layout.Item("Totals.NetTotal").Color = "#000000";
-        layout.Item("Payment.ChangeDue").FontSize = 18;
         // Change due and today's sales share the same dark green, marking money counts apart from
         // the black net total.
         layout.Item("Payment.ChangeDue").Color = "#006400";
         layout.Item("Today.NetSales").Color = "#006400";
-        layout.Cards.NameFontSize = 13;
-        layout.Cards.PriceFontSize = 15;
         return layout;
     }
+
+    /// <summary>The compact till in high contrast. It keeps the compact sizes
+    /// and does not take over the text sizes of <see cref="HighContrast"/>, so
+    /// the room won for the goods is not given away again.</summary>
+    private static SalesLayout CompactContrast() =>
+        InHighContrast(Compact("Compact high contrast"));
+
+    /// <summary>The big touch till in high contrast, with every target and
+    /// amount as large as in <see cref="BigTouch"/>.</summary>
+    private static SalesLayout BigTouchContrast() =>
+        InHighContrast(BigTouch("Big touch high contrast"));
 }
